A typed login can only be submitted with the on-screen login button. The keyboard's action key on the password field isn't tied to logging in, so after typing a password the user has to leave the keyboard and find the button. When a field is empty or the email is malformed, the user also has to find and tap the right field again.

Make the form work from the keyboard, soft or hardware. The email field should lead to the password field, and the password field should log in exactly as the button does. When a local check fails, focus should land on the field to correct. For an empty field the keyboard should be ready too.

The login screen is a two-field form, and the natural end of filling it in is the keyboard's own action key. The set-up lines for the password field attach a focus handler and a property handler and nothing else, so the keyboard has no link to the login path. Whatever the action key does today is the platform's default, which at best hides the keyboard or moves focus along. The user still has to reach for the button.

The button's handler does three things: it tracks the login event, sets `IsBiometrics` to false and calls `LogUserIn`. All three matter. If the keyboard called `LogUserIn` directly, someone with biometric login enabled who dismisses the prompt and types different details would still have the flag set. The stored details would then probably be used instead of the typed ones, and the tracking event would go missing. So I move those three statements into `SubmitManualLogin` and let both the click handler and the keyboard call it. The two routes can't drift apart that way.

A shorter alternative is to have the keyboard handler call `button_loggin.PerformClick()`. That does reach the same code, but it ties a keyboard action to a widget's state and click sound, and it hides the intent. A small named method with the explanation close by reads better, and the comment about why the flag is cleared stays on the click handler just above it.

I could also set the action keys in the layout resource. The handlers have to be attached in code anyway, though, and the key's label and its behaviour belong together. Setting `ImeOptions` beside each subscription keeps the pair in one place. It does replace any options the layout already sets on those inputs, so the layout is worth a quick check. The same goes for the input types, because Android only shows an action key on single-line fields. Email and password types are normally single-line. I deliberately don't force single-line mode from code, since on a password field that can swap out the masking.

The less obvious part is that an editor action arrives in two forms. A soft keyboard normally sends the action id, `Next` or `Done`, with no key event. A hardware Enter key arrives with a `KeyEvent` instead, once on press and again on release if the press was consumed. A handler that reacts to every callback would submit twice for one hardware keystroke, and more often still if the key is held down and repeats.

I therefore split the decision in two. `IsFieldAction` says whether the callback belongs to us at all, and its result goes into `e.Handled`. `IsActionFinished` says whether to act now: true straight away when there is no key event, otherwise only on `KeyEventActions.Up`. Acting on release rather than on press also matters for the email field. If focus moved on press, the release would be delivered to the password field, and the platform's own Enter handling could push focus past it.

I assign `e.Handled` explicitly in both handlers instead of relying on its initial value. An action that isn't ours, such as `Previous` from a keyboard that offers it, has to reach the platform's default handling, and an untouched property might claim it.

The second half of the need is what happens when a local check fails. At present an empty password gets its error text through `SetPasswordErrorState`, and the block guarded by `emailValid && passwordValid` is skipped, so nothing is sent. Nothing in that stretch puts focus anywhere. That was tolerable when the user had just tapped a button, but it is awkward when their hands are on a keyboard and focus has gone. I add a step after both checks that focuses the email field if it is the one at fault, and the password field otherwise. With both empty, the first field in reading order wins, while both errors still show.

The malformed email case is a little different because it opens a tooltip. I focus the email field there as well but don't ask for the keyboard, since it would compete with the dialog for the screen. Once the tooltip is closed the caret is at the end of the address, ready for the fix. The tracking call, the message and the early return are unchanged. The locked-account branch gets no focus change, because no field there can be corrected.

`FocusField` carries this behaviour: it requests focus, puts the caret at the end of the text and optionally asks for the keyboard. The keyboard request is posted rather than made inline, because `LogUserIn` has probably just dismissed the keyboard and the input needs to be connected before it can be shown again. `ShowFlags.Implicit` leaves the decision with the system, so a user on a hardware keyboard isn't forced to see the soft one.

Two examples show the effect. With email `user@example.com`, password `secret` and the Done key pressed, today no handler in the set-up lines responds and no login starts from the key. Afterwards the action id is `Done`, the event is null, both helper methods return true, and `SubmitManualLogin` runs once. With the same email and an empty password, today the password error appears and focus is not placed. Afterwards the same error appears, `emailValid` is true and `passwordValid` false, so the password field takes focus and the keyboard is requested.

Focusing a field shouldn't wipe the error that was just put on it. The change handlers probably clear an error only once the focused field holds text, and the field being focused for emptiness holds none. I still want that confirmed on a device, because a vanishing error would undo the benefit.

A few things have to follow along. `OnDestroy` already detaches the property and focus handlers, so the two new editor handlers are detached there too, with the same null check now applied to the email input. The comment on `IsBiometrics` says the login button clears it, which would no longer be the whole truth, so it now speaks of any manual login. Callers open this screen through `StartActivity<LoginActivity>` or set `BackButtonReturnsToMainLandingPage`, and neither is touched.

A UI test should pin down that Done on the password field gives one tracked login event and one request, and that a single hardware Enter, press plus release, also gives exactly one. It should check that Next on the email field lands on the password field, and that Done after a dismissed biometric prompt uses the typed values. For the failed checks it should cover each empty combination, asserting which field has focus and that its error is still visible, plus a malformed address such as `user@`, assuming the email check rejects it, where the tooltip shows and the email field holds focus.

@@ -45,6 +45,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using ApiUrls = Library.SelveTor.Portable.Network.ApiUrls;
 
@@ -59,8 +60,9 @@
     {
 
         /// <summary>
-        /// Authenticate sets this to true when biometric login is enabled. It is cleared by the
-        /// login button and by an unauthorised response to a biometric attempt. It switches
+        /// Authenticate sets this to true when biometric login is enabled. It is cleared by any
+        /// manual login, whether it starts from the login button or from the keyboard, and by an
+        /// unauthorised response to a biometric attempt. It switches
         /// LogUserIn between stored details and typed input, and Success skips saving credentials
         /// while it is set.
         /// </summary>
@@ -153,6 +155,9 @@
             // Focus changes show or hide the clear icon at the end of the password field.
             password.Input.FocusChange += Password_FocusChange;
             password.PropertyChanged += Password_PropertyChanged;
+
+            // Both inputs exist from here on, so the keyboard can lead from one to the other.
+            SetUpKeyboardActions();
 
             SetPasswordNormalState();
 
@@ -302,12 +307,17 @@
                 if (password.Input != null)
                 {
                     password.Input.FocusChange -= Password_FocusChange;
+                    password.Input.EditorAction -= Password_EditorAction;
                 }
             }
 
             if (email != null)
             {
                 email.PropertyChanged -= Email_PropertyChanged;
+                if (email.Input != null)
+                {
+                    email.Input.EditorAction -= Email_EditorAction;
+                }
             }
 
         }
@@ -450,6 +460,12 @@
             if (!passwordValid)
                 SetPasswordErrorState(StringResource.please_enter_your_password);
 
+            // The first empty field gets the focus, so the user can type the missing value at once.
+            if (!emailValid)
+                FocusField(email, true);
+            else if (!passwordValid)
+                FocusField(password, true);
+
             if (emailValid && passwordValid)
             {
 
@@ -460,6 +476,9 @@
                 {
                     TealiumHelper.TrackError(Application, TealiumViewType.Login.ErrorInvalidEmail);
 
+                    // The keyboard stays hidden here because the tooltip covers the screen. The
+                    // caret is waiting in the email field once the tooltip is closed.
+                    FocusField(email, false);
                     TooltipDialog.Show(this, null, TealiumViewType.Login.ErrorInvalidEmail.Message);
                     return;
                 }
@@ -582,6 +601,87 @@
             }
         }
 
+        /// <summary>
+        /// Gives the email field a Next key that leads to the password field, and the password
+        /// field a Done key that logs in. OnDestroy removes both handlers.
+        /// </summary>
+        private void SetUpKeyboardActions()
+        {
+            email.Input.ImeOptions = ImeAction.Next;
+            email.Input.EditorAction += Email_EditorAction;
+
+            password.Input.ImeOptions = ImeAction.Done;
+            password.Input.EditorAction += Password_EditorAction;
+        }
+
+        private void Email_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Handled is always assigned, so actions that are not ours keep their default effect.
+            e.Handled = IsFieldAction(e, ImeAction.Next);
+
+            if (e.Handled && IsActionFinished(e))
+            {
+                FocusField(password, true);
+            }
+        }
+
+        private void Password_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = IsFieldAction(e, ImeAction.Done);
+
+            if (e.Handled && IsActionFinished(e))
+            {
+                SubmitManualLogin();
+            }
+        }
+
+        /// <summary>
+        /// A soft keyboard reports the action of the field without a key event. A hardware Enter
+        /// key reports a key event instead, and counts as the action of whichever field it is
+        /// pressed in.
+        /// </summary>
+        private static bool IsFieldAction(TextView.EditorActionEventArgs e, ImeAction fieldAction)
+        {
+            if (e.Event == null)
+            {
+                return e.ActionId == fieldAction;
+            }
+
+            return e.Event.KeyCode == Keycode.Enter;
+        }
+
+        /// <summary>
+        /// A hardware key is reported when it is pressed, while it repeats and when it is released.
+        /// Only the release counts, so one key press never moves the focus or logs in twice.
+        /// </summary>
+        private static bool IsActionFinished(TextView.EditorActionEventArgs e)
+        {
+            return e.Event == null || e.Event.Action == KeyEventActions.Up;
+        }
+
+        /// <summary>
+        /// Focuses a field and moves the caret to the end of its text. The keyboard is requested
+        /// only when showKeyboard is true, and the system may still keep it hidden, for example
+        /// while a hardware keyboard is in use.
+        /// </summary>
+        private void FocusField(MaterialTextInput field, bool showKeyboard)
+        {
+            var input = field.Input;
+            input.RequestFocus();
+            input.SetSelection(input.Text?.Length ?? 0);
+
+            if (showKeyboard)
+            {
+                // Posted, because LogUserIn may have dismissed the keyboard just before this and
+                // the input has to be connected before the keyboard can open for it.
+                input.Post(() =>
+                {
+                    var inputMethodManager = GetSystemService(Context.InputMethodService) as InputMethodManager;
+                    inputMethodManager?.ShowSoftInput(input, ShowFlags.Implicit);
+                });
+            }
+        }
+
         public void LinerRoot_Touch(object sender, View.TouchEventArgs e)
         {
             ClearFocus();
@@ -598,10 +698,16 @@
         }
 
         /// <summary>
-        /// A manual login always clears IsBiometrics. That way LogUserIn uses the typed values and
+        /// The login button and the Done key of the password field both log in through here. A
+        /// manual login always clears IsBiometrics. That way LogUserIn uses the typed values and
         /// Success is allowed to save them to the credentials client.
         /// </summary>
         private void LogIn_Clicked(object sender, EventArgs e)
+        {
+            SubmitManualLogin();
+        }
+
+        private void SubmitManualLogin()
         {
             TealiumHelper.TrackEvent(Application, TealiumViewType.Login.LoginEvent);
             IsBiometrics = false;
